Toggling do-not-resuscitate only means something for a patient with no Condition or one coded D, S or B. For any other code the request changes nothing, yet the patient is still saved and a PatientDemographicChanged signal goes out for the current admission, so listeners are told about a change that never happened.

Please make such a request a true no-op: no save, no signal, and no need for a current admission. The sender must still get the same success reply, and the four existing transitions must behave exactly as they do now.

The handler works from a small table of transitions: none becomes D, D becomes none, S becomes B, and B becomes S. The comment above the table admits that any other code matches no case and is left unchanged, but is still saved and signalled. So the handler already recognises in practice that some patients have nothing to toggle; it just never carries that knowledge past the switch. Everything after the region runs the same way whether the Condition moved or not.

That matters because of what the later lines claim. SaveChanges is called on a patient this handler has not altered, and SignalInpatientAdmissionChanged is raised with the action PatientDemographicChanged. Whoever listens to that signal probably refreshes a view or reloads the admission, and here it would do so for no reason. A signal that sometimes means "nothing happened" is also harder to trust when it does mean something.

The simplest way to fix this is to let the table itself say whether it applied. I start from a local conditionToggled set to true, because the null branch and all three existing cases are real transitions, and add a default case that sets it to false. The save, the admission lookup and the signal then sit behind that one value. The fact is recorded where the decision is taken, and a transition added later counts as a toggle without anyone having to remember a second step.

I considered comparing the Condition before and after the switch instead. That needs a remembered old value and a comparison that copes with none on either side, and it would also alter the case where the lookup for D yields nothing for a patient who had no Condition. Today that path saves and signals, and I would rather leave it alone. Returning early from the default case is the other option, but the sender still needs an answer, so the reply would have to be written twice. One reply at the end is easier to keep right.

The reply stays outside the condition on purpose. A sender that gets MessageResponse with ResponseType.Success for an unmatched code today probably waits for it, and silence would look like a lost request. A different response type might describe the outcome more precisely, but it could make existing senders treat a harmless request as a failure. The header says a blank PatientId or an unknown patient gets no reply at all, and that is a separate rule I am not touching.

Two examples make the difference concrete. Take a patient whose Condition code is "X". Under the present lines the switch matches nothing, the patient is saved, the signal goes out with the id of the current admission, and the reply is Success. Under the new lines the default case sets conditionToggled to false, nothing is saved or raised, and the reply is still Success with the same message id and patient id. Now take a patient with code "B": both before and after, the Condition becomes S, the patient is saved, the signal is raised once and the reply follows.

There is one side effect worth stating. CurrentAdmission.Id is read only to fill in the signal, so for an unmatched code it is no longer read. If such a patient has no current admission, the present lines would probably throw after the save and never reach the reply; with the new lines the request simply completes. For patients whose Condition does toggle, the admission is read exactly where it was, after the save, and a missing one behaves as it does now. A Condition that exists but carries a null code also falls to the default case, which is right, since it matches no transition either.

Both the header comment and the comment on the table describe the unconditional behaviour, so they have to change along with the code. A test should pin down the unmatched code first: no call to SaveChanges, no signal, exactly one success reply. Beside it, each of the four transitions should show the resulting Condition, one save, one signal carrying the admission id, and one reply, so that the new condition cannot quietly swallow a real toggle.

@@ -1,7 +1,9 @@
 /*
  * Handles ToggleDoNotResuscitate by loading the patient and moving the patient's Condition to the
- * next state in a fixed transition table. It then saves and raises a PatientDemographicChanged
- * signal for the patient's current admission before replying with the patient id. A blank
+ * next state in a fixed transition table. If the table applied, it then saves and raises a
+ * PatientDemographicChanged signal for the patient's current admission. A Condition outside the
+ * table has nothing to toggle, so it is neither saved nor signalled. Both ways end with a reply
+ * carrying the patient id. A blank
  * PatientId or an unknown patient returns with no reply at all.
  */
 using Brinotec.Common.Messages;
@@ -40,8 +42,10 @@
             #region Condition
 
             // Transitions by code: none becomes D, D becomes none, S becomes B, and B becomes S.
-            // Any other code matches no case and is left unchanged, but is still saved and
-            // signalled.
+            // Any other code has no transition: the Condition is left unchanged, and nothing is
+            // saved or signalled for it.
+            var conditionToggled = true;
+
             if (patient.Condition == null)
                 patient.Condition = repository.GetById<Common.Models.Condition>("D");
             else
@@ -58,21 +62,29 @@
                     case "B":
                         patient.Condition = repository.GetById<Common.Models.Condition>("S");
                         break;
+
+                    default:
+                        conditionToggled = false;
+                        break;
                 }
             }
 
             #endregion
 
-            repository.SaveChanges(patient);
+            // Listeners only hear about a real change; the sender gets its reply either way.
+            if (conditionToggled)
+            {
+                repository.SaveChanges(patient);
 
-            //find the selected admissionId
-            var selectedCurrentPatientAdmissionId = patient.CurrentAdmission.Id.ToString();
+                //find the selected admissionId
+                var selectedCurrentPatientAdmissionId = patient.CurrentAdmission.Id.ToString();
 
-            DomainEvents.Raise(new SignalInpatientAdmissionChanged
-            {
-                Action = InpatientAdmissionAction.PatientDemographicChanged,
-                InpatientAdmissionId = selectedCurrentPatientAdmissionId
-            });
+                DomainEvents.Raise(new SignalInpatientAdmissionChanged
+                {
+                    Action = InpatientAdmissionAction.PatientDemographicChanged,
+                    InpatientAdmissionId = selectedCurrentPatientAdmissionId
+                });
+            }
 
             bus.Reply(new MessageResponse(message.MessageId, message.PatientId, ResponseType.Success));
         }
